The company cheque issued-to report always loads its shared filter with the return state switched off. The page overrides that setting on every load, so a menu entry or a link from another page cannot open the report with it on, and a second page would be needed just for that.

Let the address decide: a `HasReturn` value of `1` or `true` in the query string should open the report with the return state on. Addresses without the value, or with anything else in it, must behave as they do today, and the report must stay limited to company cheques.

On every load `DoFormLoad` runs the base load and then assigns two properties of the shared filter. `StateHasReturn` gets the literal `false` and `FilterModuleType` gets `ModuleType.CompanyCheck`. The second is what makes this the company cheque report. The first is a choice about how the filter is presented, and nothing about the request can influence it. Since the assignment comes after the base load and happens each time, whatever the filter held in that property beforehand is overwritten.

The need is therefore a way for whoever opens the page to state that choice. For a web-forms report the natural carrier is the address, because menu entries and links already consist of one. I call the key `HasReturn`, close to the property it drives, and keep it in a constant with a comment saying that links may depend on it. Once a menu entry uses the name, renaming it breaks that entry without any compile error.

I could give the page a virtual property and let a derived page return `true`. That needs another class and another page for one boolean, and it moves the decision to build time, which is the very awkwardness I want to remove. I could also put the choice in session, but then two tabs of the same report would share it, and an address saved by a user would not say what it opens. Reading the query string avoids both problems and leaves nothing behind after the request.

I also consider reading the value only on the first request and holding it in view state. The present code sets the filter on every load, postbacks included, so reading on every load fits it with less machinery. It relies on postbacks going to the same address. That is the web-forms default, because the form action carries the query string along. If the base page or the master rewrites the form action, the value would be lost after the first postback, so that still has to be checked in the running site.

Parsing needs a little care. `bool.TryParse` accepts `true` and `false` in any casing and tolerates surrounding spaces, but it rejects `1`, which is what people commonly write for a flag in a link. So the helper treats a trimmed `1` as set and leaves the rest to `bool.TryParse`. It returns a plain `false` for a missing or empty value and for text it does not understand. An address with a typo then gives today's report and not an error page, which suits an optional switch.

Two addresses show the difference. With no query string, the present line sets `StateHasReturn` to `false`; under the new lines `Request.QueryString` returns null for the key, the helper returns `false`, and the filter gets the same value. With `?HasReturn=1`, the present line still sets `false`, because it never looks at the address, while the new lines match `1` and set `true`. With `?HasReturn=yes` both give `false`. A key given twice, as in `?HasReturn=1&HasReturn=1`, arrives joined as `1,1`, which is neither `1` nor a boolean, so it also falls back to `false`. I accept that, since such an address is malformed for a single switch.

The order inside `DoFormLoad` stays as it is: base load first, then `StateHasReturn`, then `FilterModuleType`. The module type remains a fixed assignment that no query value reaches, so the new option cannot turn this page into a report on other cheques. The custom tab count stays at one as well, because the option changes a setting of the existing filter and brings no tab of its own.

What `StateHasReturn` does inside the shared control is not something I can settle from this page. By its name it probably decides whether a returned state is among the states the user can pick. I keep the new comments to the property name for that reason. Before anyone publishes a link with the flag, it is worth opening the page that way and confirming that the report query handles a returned state sensibly for company cheques, since this page at present never asks for it. The header comment and the one in `DoFormLoad` both need to mention the option, the latter because it says the setting is simply turned off.

A test should pin down the mapping from address to filter setting: no key, an empty value, `0`, `false` and `yes` all leave `StateHasReturn` at `false`, while `1`, `true` and `TRUE` turn it on. In each of those cases `FilterModuleType` should be `CompanyCheck`. One further check belongs in a browser: open the page with the flag on, trigger a postback from the filter, and see that the setting is still on afterwards.

@@ -2,7 +2,8 @@
  * A web-forms report page that builds on a generic report base page, which is typed with a UI
  * object, a filter object and a general object. During init it binds the shared filter control to
  * the page's UI object. On load it narrows that filter to company cheques. It also adds three
- * parameter keys and reports one custom tab.
+ * parameter keys and reports one custom tab. A link may pass HasReturn=1 (or true) in the query
+ * string to load the filter with StateHasReturn on; otherwise it is off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     CPNReportWPage<CompanyCheckListIssuedToUI, IFDOfCompCheckListIssuedToPOPS, IFDOfCheckListGeneral>,
     System.Web.SessionState.IReadOnlySessionState, System.Web.SessionState.IRequiresSessionState
 {
+    #region Constants
+
+    /// <summary>
+    /// The query string key that asks for StateHasReturn to be turned on in the shared filter.
+    /// Menu entries and links may depend on this name, so it should not be changed.
+    /// </summary>
+    private const string HasReturnQueryKey = "HasReturn";
+
+    #endregion
+
     #region Controls
 
     protected LanguageBagExtender LangBag;
@@ -43,9 +54,37 @@
     protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)base.Context.Profile; } }
     protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)base.Context.ApplicationInstance; } }
 
+    /// <summary>
+    /// True when the address asks for StateHasReturn. It is read from the query string on every
+    /// request, so a postback keeps the choice as long as it goes to the same address.
+    /// </summary>
+    private bool HasReturnRequested { get { return ReadQueryFlag(HasReturnQueryKey); } }
+
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Reads an on/off value from the query string. "1" and "true" (in any casing) mean on; a
+    /// missing, empty or unknown value means off, so a mistyped link still opens the report.
+    /// </summary>
+    private bool ReadQueryFlag(string key)
+    {
+        string value = Request.QueryString[key];
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        // bool.TryParse does not accept "1", which is a common way to write a flag in a link.
+        if (value.Trim() == "1")
+        {
+            return true;
+        }
+
+        bool flag;
+        return bool.TryParse(value, out flag) && flag;
+    }
 
     /// <summary>
     /// The count is fixed at one and does not depend on page state.
@@ -80,9 +119,10 @@
     protected override void DoFormLoad(object sender, EventArgs e)
     {
         // On every load, after the base load, this limits the shared filter panel to company
-        // cheques and turns StateHasReturn off.
+        // cheques. StateHasReturn is off unless the query string asks for it; the module type
+        // is fixed and cannot be changed through the address.
         base.DoFormLoad(sender, e);
-        ucFilter.StateHasReturn = false;
+        ucFilter.StateHasReturn = HasReturnRequested;
         ucFilter.FilterModuleType = Dorlevel.DAL.Core.CheckPromissoryNotes.ModuleType.CompanyCheck;
     }
     #endregion
